The setup window tests check that the program files land in the right folder, but not the other half of an install: the per-user uninstall entry in the registry. The test class already knows this entry exists, since it deletes it after each test, yet no test checks that a good install writes it and points it at the uninstaller just copied, or that a failed install leaves no entry. The tests also never check that a successful install shows no access warning. The default-folder case checks only the main executable. These gaps should be covered.

Today each test drives a real `SetupForm`. `ClickInstall` types a folder, unchecks the desktop box, clicks Install and answers every message box with No while keeping its strings in `_dialogTexts`. `Dispose` restores `XDG_DATA_HOME` and then deletes the `CydaVo` key under the current user's uninstall hive. The comment there says why: Mono read HOME once, so the window's install writes to the real registry. So the tests already know an install registers itself, but they only clean that up. They never check it.

That leaves a real hole. If the window stopped writing the uninstall entry, or wrote it with the wrong folder, every test would still pass. The user could not remove the program, and nothing here would notice. The failure path has the mirror problem. `UnwritableFolderWarnsInstallsNothingAndKeepsInstallEnabled` checks that no `CydaVo.exe` was copied under `_dir`. It does not check that nothing was registered for a folder that never received files.

The messages are also checked from one side only. The success test asserts `Strings.InstalledRun` is among the dialog texts, and the failure test asserts `Strings.NoAccess` is. A window that showed both the warning and the success question would pass both. Each test should also assert that the other message is absent.

For the registry check I want one small reader. It opens the uninstall key and returns its string values, or null when the key is missing. Then I want an assertion that some value contains the full path of `CydaVoUninstall.exe` under the installed folder. I deliberately do not assert on particular value names. Uninstall entries usually carry the uninstaller path in their uninstall command, probably quoted and maybe with arguments, so a substring match over all string values is robust to that. Which value the window actually uses still has to be checked against the installer, but any sensible entry will name that path somewhere. The key path is now spelled in three places: cleanup, setup and the reader. I pull it into a constant so they cannot drift apart.

An alternative would be to compare the whole entry exactly against expected values. That would tie the test to display names and version strings that have nothing to do with the setup window's job of installing into the chosen folder. Another option would be to call the installer code directly, as the sibling installer tests probably do. But the point of this class is to drive the window end to end, so the checks belong on what the click produced.

Asserting the key is absent after a failed install only means something if the key was absent before. `Dispose` already removes it after every test. A test that runs first, or a leftover from an aborted run, could still see a stale key. So the constructor also deletes the tree, with the same `false` flag so a missing key is fine. That matches what cleanup already does to the same key, so it adds no new side effect on the machine.

Take the typed-folder test as an example. With `typed` as `_dir/typed`, it checks today that `_dir/typed/CydaVo/CydaVo.exe` and `CydaVoUninstall.exe` exist, that `InstalledRun` was shown, and that the form is disposed. Now it also requires that `NoAccess` was not shown and that the uninstall key exists with a string value containing `_dir/typed/CydaVo/CydaVoUninstall.exe`. In the unwritable case the folder is `_dir/file/sub`, where `file` is a plain file. Today the test asserts only the warning, the visible form, the enabled button and the absence of copied executables. Now it also asserts that `InstalledRun` was never shown and that `UninstallValues()` returns null.

The default-folder test currently disposes the form and checks only `_dir/Programs/CydaVo/CydaVo.exe`. Because `XDG_DATA_HOME` points at `_dir`, the default folder is `_dir/Programs`. I extend the test to the same standard as the typed one. It now checks the uninstaller file, the `InstalledRun` question, that the form closed itself, and that the registry entry points at `_dir/Programs/CydaVo/CydaVoUninstall.exe`. That last check matters most here: it proves the empty text box was resolved to the default folder before registering, not only before copying. I keep a `using` around the form so it is still disposed if an assertion fails. Disposing a form that already closed itself is harmless.

None of the existing checks are loosened. The helpers use only `Registry`, `Path`, LINQ and xUnit's predicate form of `Assert.Contains`, all of which the file already imports. `ClickInstall` and `InstallButton` keep their shapes, so nothing else that relies on them changes.

@@ -12,6 +12,7 @@
     /// Drives the real setup window in this process, under the display of the README's test command.
     /// </summary>
     public sealed class SetupFormTests : IDisposable {
+        const string UninstallKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\CydaVo";
         readonly string _dir = InstallerTests.TempDir();
         readonly string _dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         readonly List<string> _dialogTexts = new List<string>();
@@ -19,17 +20,39 @@
         public SetupFormTests() {
             // Mono reads XDG_DATA_HOME at each call, so this moves the default folder.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dir);
+            // Start without an uninstall entry, so a test can tell whether its own click wrote one.
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
         }
 
         public void Dispose() {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
             // Mono read HOME once, so the window's install registered in the real registry.
-            Registry.CurrentUser.DeleteSubKeyTree("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\CydaVo", false);
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
             try { Directory.Delete(_dir, true); } catch { }
         }
 
         static Button InstallButton(Form form) {
             return form.Controls.OfType<Button>().Single(b => b.Text == Strings.Install);
+        }
+
+        /// <summary>
+        /// The string values of the uninstall entry, or null when there is no entry.
+        /// </summary>
+        static List<string> UninstallValues() {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey)) {
+                if (key == null) return null;
+                return key.GetValueNames().Select(n => key.GetValue(n) as string).Where(s => s != null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the uninstall entry exists and names the uninstaller copied under the folder.
+        /// </summary>
+        static void AssertRegisteredUninstaller(string folder) {
+            string uninstaller = Path.Combine(folder, "CydaVo", "CydaVoUninstall.exe");
+            List<string> values = UninstallValues();
+            Assert.NotNull(values);
+            Assert.Contains(values, v => v.Contains(uninstaller));
         }
 
         /// <summary>
@@ -62,7 +85,9 @@
             Assert.True(File.Exists(Path.Combine(typed, "CydaVo", "CydaVo.exe")));
             Assert.True(File.Exists(Path.Combine(typed, "CydaVo", "CydaVoUninstall.exe")));
             Assert.Contains(Strings.InstalledRun, _dialogTexts);
+            Assert.DoesNotContain(Strings.NoAccess, _dialogTexts);
             Assert.True(form.IsDisposed);
+            AssertRegisteredUninstaller(typed);
         }
 
         [Fact]
@@ -74,13 +99,21 @@
                 Assert.True(form.Visible);
                 Assert.True(InstallButton(form).Enabled);
             }
+            Assert.DoesNotContain(Strings.InstalledRun, _dialogTexts);
             Assert.Empty(Directory.GetFiles(_dir, "CydaVo.exe", SearchOption.AllDirectories));
+            Assert.Null(UninstallValues());
         }
 
         [Fact]
         public void EmptyFolderInstallsIntoTheDefaultFolder() {
-            ClickInstall("").Dispose();
-            Assert.True(File.Exists(Path.Combine(_dir, "Programs", "CydaVo", "CydaVo.exe")));
+            string folder = Path.Combine(_dir, "Programs");
+            using (SetupForm form = ClickInstall("")) {
+                Assert.True(form.IsDisposed);
+            }
+            Assert.True(File.Exists(Path.Combine(folder, "CydaVo", "CydaVo.exe")));
+            Assert.True(File.Exists(Path.Combine(folder, "CydaVo", "CydaVoUninstall.exe")));
+            Assert.Contains(Strings.InstalledRun, _dialogTexts);
+            AssertRegisteredUninstaller(folder);
         }
     }
 }
